A placement row has to spell out a complete position and complete Euler angles. There is no way to say "only turn this group" or "only change its height": the author must copy the current numbers into the row, and they go stale as soon as the scene changes. Let a blank position or angle cell, or a blank component such as the middle of "10,,3", keep the group's current value, measured in the same frame as the row. Fully written rows must give the same target as today, and the auto-assembly reverse row must still contain the full starting pose.

The position in column 12 and the angles in column 13 both go straight into Motion_Compute.Vector3Conversion, and a false result ends the row with an error message. Nothing before that call treats a blank as meaningful. Whatever the converter does with an empty string, which is probably to reject it, the row has no way of saying that part of the pose should stay as it is. The code already knows that pose, because StartPos and StartEurler are taken from ParentTrans just above.

The natural spelling is a blank. The reference column already treats an empty cell as a valid choice meaning world, so an author of these sheets is used to leaving cells empty. A keyword such as "keep" would be one more thing to learn and would not fit neatly inside a comma-separated triple. The comma format itself can be relied on, since the auto-assembly branch writes its own position and angle cells as x, y and z joined by commas.

The part that needs care is the frame. When a reference object is named, the numbers in the row are local to it, so a kept component has to be the group's current value in that frame. Filling the gap from StartPos directly would mix world numbers with local ones. The result would look right whenever the reference sits at the origin without rotation or scaling, and would be wrong everywhere else.

Take a reference at (10,0,0), unrotated and at unit scale, and a group standing at world (12,5,1). The row says ",0,", meaning drop to height zero and change nothing else. Today that string is handed to the converter as it stands. With the frame handled properly, the start is (2,5,1) locally, the local target becomes (2,0,1), and the world target is (12,0,1). Filled from world values it would be (12,0,1) locally and (22,0,1) in the world, so the group would jump ten units sideways.

In the world case it is simpler. A group at (2,5,1) with the cell "10,,3" and no reference ends at (10,5,3), because the missing component comes from StartPos. A cell reading "10,4,3" contains no blank, so it reaches Vector3Conversion exactly as typed and yields whatever it yields now.

I could resolve the reference first and parse the cells afterwards, which would let a single helper do everything. That would change which mistake is reported when a row has both a bad position and a bad reference name. Today the position complaint comes first, and I prefer to leave that alone. So the work splits in two: reading notes which components are blank and puts a zero in their place, and filling happens once the frame is known.

For the reading step I keep Vector3Conversion as the only judge of numbers. I split the cell on commas only to find blanks, and treat a wholly empty cell as three blanks. If there are exactly three parts and some are blank, I pass on the text with "0" in the gaps. Any other count, such as a lone "," or a four-part cell, goes through unchanged, so its outcome stays with the converter. Substituting zero and overwriting it later also avoids turning the current floats into text and back, which would lose digits and depend on the number format of the machine.

For the filling step with a reference, the temporary object is already there. Giving it the group's start pose before parenting it makes the engine work out the local start pose, because setting the parent keeps the world pose. I read those local values, fill the blanks, and then the existing lines set the local target and read the world position and eulerAngles back. LocalEndPos and LocalEndEurler come from the same object, so they carry the filled values too.

The auto-assembly branch does this same calculation a second time, with its own object named "set_pos_empty-" plus the row id, and repeats the test on column 11. Once the start pose in the row's frame exists as a pair of variables, that branch has nothing left to compute. It can write my_start_pos and my_start_eurler into columns 12 and 13 for both the world and the reference case. Keeping two versions of the conversion would invite them to drift apart, and the kept components depend on it being the same one.

A side effect is worth stating. The second object is removed with GameObject.Destroy, which takes effect at the end of the frame, so it still exists while AutoUpdate runs. Afterwards there is only the one temporary object, and DestroyImmediate removes it before the motion is added. Something that looks for that name in the scene would notice, but I think that is very unlikely.

I did consider copying blanks into the reverse row as blanks. It would express the same intent, but whatever consumes the row after AutoUpdate probably expects full triples, as it gets today. Writing the whole start pose keeps that content complete and does not depend on where the group stands when the reverse row is played. In the reference example the reverse position is "2,5,1", which leads back to world (12,5,1).

Angles deserve a caution. A kept angle component is the one Unity reports through eulerAngles or localEulerAngles, and the same orientation can be described by more than one triple. Near a pitch of ninety degrees, keeping one component while replacing another may not look the way the author imagines. A wholly blank angle cell avoids this, since the complete triple is kept and describes the same orientation. With a reference, a kept value also makes a round trip through the local frame, so tiny rounding differences are to be expected and comparisons need a tolerance.

Tests should pin the frame above all. I would use a reference that is moved, rotated and scaled, leave the position blank while giving angles, and check that the world position stays within a tolerance of the start. The ",0,", "10,,3" and fully written cases belong beside it, together with a malformed component such as "10,,abc", which still reaches the converter as "10,0,abc" and so should still fail.

For the reverse row, a test should run with auto-assembly on, once without a reference and once with one. It should check that both cells are complete triples equal to the start pose in the row's frame, even when the forward cells are blank. It is also worth checking that no temporary object remains once the row has been read. The opening comment of the file should describe blanks as well, because that is where someone filling in a sheet would look for the rule.

@@ -2,8 +2,10 @@
  * Turns one spreadsheet row into an instant placement of a group at a given position and Euler
  * angles, and adds it to the motion list. The target is read as world values, or as local values
  * under a named reference object, in which case it is converted to world through a temporary
- * child. The motion gets a fixed short duration. When auto-assembly is on, the row is rewritten so
- * that the group's current pose becomes the target, in the same frame.
+ * child. A blank position or angle cell, or a blank component inside one, keeps the group's current
+ * value in that same frame. The motion gets a fixed short duration. When auto-assembly is on, the
+ * row is rewritten so that the group's current pose becomes the target, spelled out in full, in the
+ * same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,14 +76,22 @@
 			my_motion.StartPos = my_motion.ParentTrans.position;
 			my_motion.StartEurler = my_motion.ParentTrans.eulerAngles;
 
-			// Column 12 holds the position and column 13 the Euler angles.
-			my_motion.EndPos = Motion_Compute.Vector3Conversion(data_row[12].ToString(),ref my_result);
+			// The pose that blank parts keep and that the reverse row returns to, in the frame of
+			// the row: world values, unless a reference object is named below.
+			Vector3 my_start_pos = my_motion.StartPos;
+			Vector3 my_start_eurler = my_motion.StartEurler;
+
+			// Column 12 holds the position and column 13 the Euler angles. Blank components are
+			// only marked here, they are filled in once the frame is known.
+			bool[] my_keep_pos = new bool[3];
+			bool[] my_keep_eurler = new bool[3];
+			my_motion.EndPos = PartialConversion(data_row[12].ToString(),my_keep_pos,ref my_result);
 			if(my_result == false){
 				if(Motion_Data.isEditor){
 					Debug.LogError(data_row.Pos(12)+"，参考位置填写错误！");}
 				return false;
 			}
-			my_motion.EndEurler = Motion_Compute.Vector3Conversion(data_row[13].ToString(),ref my_result);
+			my_motion.EndEurler = PartialConversion(data_row[13].ToString(),my_keep_eurler,ref my_result);
 			if(my_result == false){
 				if(Motion_Data.isEditor){
 					Debug.LogError(data_row.Pos(13)+"，参考角度填写错误！");}
@@ -105,9 +115,19 @@
 					GameObject.DestroyImmediate(my_empty_object);
 					return false;
 				}
-				// Once parented, the local values are interpreted in the reference's frame, and
-				// reading position and eulerAngles gives the world target.
+				// Setting the parent keeps the world pose, so the local values read next are the
+				// start pose in the reference's frame.
+				my_empty_object.transform.position = my_motion.StartPos;
+				my_empty_object.transform.eulerAngles = my_motion.StartEurler;
 				my_empty_object.transform.parent = my_center_trans;
+				my_start_pos = my_empty_object.transform.localPosition;
+				my_start_eurler = my_empty_object.transform.localEulerAngles;
+
+				my_motion.EndPos = FillKept(my_motion.EndPos,my_keep_pos,my_start_pos);
+				my_motion.EndEurler = FillKept(my_motion.EndEurler,my_keep_eurler,my_start_eurler);
+
+				// The local values set here are interpreted in the reference's frame, and reading
+				// position and eulerAngles gives the world target.
 				my_empty_object.transform.localPosition = my_motion.EndPos;
 				my_empty_object.transform.localEulerAngles = my_motion.EndEurler;
 
@@ -118,6 +138,11 @@
 
 				GameObject.DestroyImmediate(my_empty_object);
 			}
+			else
+			{
+				my_motion.EndPos = FillKept(my_motion.EndPos,my_keep_pos,my_start_pos);
+				my_motion.EndEurler = FillKept(my_motion.EndEurler,my_keep_eurler,my_start_eurler);
+			}
 
 			// The fixed 0.05 s duration also serves as EndTime, so SpeedRate has no effect on
 			// placements.
@@ -132,36 +157,52 @@
 				for (int i = 0; i < data_row.Table.ColumnCount; i++) {
 					str_temp[i] = data_row[i].ToString();
 				}
-				//参考坐标系检测
-				if (data_row[11].ToString().ToUpper() != "" && data_row[11].ToString().ToUpper() != "WORLD")
+				// The start pose is already in the row's frame. It is written in full, even where
+				// the row left a cell or a component blank.
+				str_temp[12] = my_start_pos.x + "," + my_start_pos.y + "," + my_start_pos.z;
+				str_temp[13] = my_start_eurler.x + "," + my_start_eurler.y + "," + my_start_eurler.z;
+				Motion_AutoAssemblyAndTime.AutoUpdate(str_temp,"EXCEL",1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 读取允许留空的向量，留空的分量在keep_axes中标记
+		/// </summary>
+		private static Vector3 PartialConversion(string cell_str,bool[] keep_axes,ref bool result)
+		{
+			// A wholly blank cell counts as three blank components.
+			string[] my_parts = cell_str.Trim()=="" ? new string[]{"","",""} : cell_str.Split(',');
+			bool my_has_blank = false;
+
+			// Any other number of components is left for Vector3Conversion to judge.
+			if(my_parts.Length==3)
+			{
+				for (int i = 0; i < my_parts.Length; i++) {
+					if(my_parts[i].Trim()!="")continue;
+					keep_axes[i] = true;
+					my_parts[i] = "0";
+					my_has_blank = true;
+				}
+			}
+
+			// A cell without blanks is converted exactly as written.
+			string my_full_str = my_has_blank ? string.Join(",",my_parts) : cell_str;
+			return Motion_Compute.Vector3Conversion(my_full_str,ref result);
+		}
+
+		/// <summary>
+		/// 用当前值填充留空的分量，两个向量须处于同一坐标系
+		/// </summary>
+		private static Vector3 FillKept(Vector3 target,bool[] keep_axes,Vector3 current)
+		{
+			for (int i = 0; i < keep_axes.Length; i++) {
+				if(keep_axes[i])
 				{
-					GameObject my_empty_objectNo2 = new GameObject("set_pos_empty-" + row_id);
-					// The last entry in the list is the motion just added, so this copies the
-					// group's starting world pose.
-					my_empty_objectNo2.transform.position = ((BasicMotion)motion_list[motion_list.Count - 1]).ParentTrans.position;
-					my_empty_objectNo2.transform.eulerAngles = ((BasicMotion)motion_list[motion_list.Count - 1]).ParentTrans.eulerAngles;
-
-					// Setting the parent keeps the world pose, so the local values read next are
-					// the start pose in the reference's frame.
-					my_empty_objectNo2.transform.parent = my_center_trans;
-					str_temp[12] = my_empty_objectNo2.transform.localPosition.x + "," + my_empty_objectNo2.transform.localPosition.y + ","
-						+ my_empty_objectNo2.transform.localPosition.z;
-					str_temp[13] = my_empty_objectNo2.transform.localEulerAngles.x + ","
-						+ my_empty_objectNo2.transform.localEulerAngles.y + ","
-						+ my_empty_objectNo2.transform.localEulerAngles.z;
-					my_empty_objectNo2.transform.parent = null;
-					GameObject.Destroy(my_empty_objectNo2);
-				}
-				else
-				{
-					// With no reference object, the world start pose is written directly as the
-					// reverse target.
-					str_temp[12] = my_motion.StartPos.x + "," + my_motion.StartPos.y + "," + my_motion.StartPos.z;
-					str_temp[13] = my_motion.StartEurler.x + "," + my_motion.StartEurler.y + "," + my_motion.StartEurler.z;
-				}
-				Motion_AutoAssemblyAndTime.AutoUpdate(str_temp,"EXCEL",1);
-			}
-			return true;
+					target[i] = current[i];
+				}
+			}
+			return target;
 		}
 	}
 }
